A button has a Disabled state that the mouse handling and the drawing already respect, but there is no way to put a button into it or take it out again. Screens should be able to switch a button off and on. One that is switched off while held must not leave its listeners waiting for a release, and presses on it should not fall through to whatever lies behind.

State only has a getter, and the mouse handling only ever stores Depressed and Normal. The check against ButtonState.Disabled in receiveMouseInput is therefore ready for a case that nothing here can bring about. The Unity button also compares State with Disabled when it draws, so the appearance is probably in place already. What is missing is the switch, plus sensible behaviour at the moment it is thrown.

A public setter on State would be the shortest route, but it would let callers store Depressed without a click, or DetectionMask, which names a graphic rather than a condition a button can be in. I prefer a method taking a bool, setDisabled, which can only lead to Disabled or Normal. It returns early when the button is already on the requested side, so setDisabled(false) on a held button leaves it Depressed instead of dropping the press.

The delicate case is disabling during a press. If the state simply became Disabled, the next RELEASE would find the button no longer Depressed and OnReleaseDelegate would never be raised. WYSWidget starts and stops its resize handling on exactly that pair of events, so a lost release could probably leave a resize running. The method therefore remembers whether the button was Depressed, stores Disabled, and then raises OnReleaseDelegate, so a listener that reads State already sees Disabled. The real RELEASE that follows does nothing, so there is one release and not two. If a click listener itself disables the button, the release comes from inside the click event, ahead of any click listener registered later; I accept that, as the alternative is deferring the change.

The other gap is the press on a disabled button. Today the whole block is skipped for Disabled, so an unused PRESS inside the button leaves the event unused, and a window behind could probably take it. I move the Disabled check inside the press branch: the event is used either way, but the state change and OnClickDelegate happen only when the button is enabled. For a Normal button an unused PRESS inside still gives Depressed and one click, as now. For a Disabled one the same input gives a used event, State still Disabled and no click. The release branch needs no check of its own, because it already demands Depressed.

A test should pin down these cases: disabling a held button raises one release and a later RELEASE raises none; a PRESS inside a disabled button is used without a click; a PRESS outside it stays unused; and after setDisabled(false) the next PRESS inside clicks again. Re-enabling while the mouse is still down should not click either, since only PRESS starts one. Existing callers see no difference until they call the new method.

@@ -40,6 +40,17 @@
 			get { return state; }
 		}
 
+		/// <summary>
+		/// Switches the button off or on again. A disabled button takes presses without raising OnClickDelegate.
+		/// Disabling a held button lets it go, which raises OnReleaseDelegate at once.
+		/// </summary>
+		public void setDisabled(bool disabled) {
+			if (disabled == (state == ButtonState.Disabled)) return;
+			bool wasDepressed = state == ButtonState.Depressed;
+			state = disabled ? ButtonState.Disabled : ButtonState.Normal;
+			if (wasDepressed && OnReleaseDelegate != null) OnReleaseDelegate(this);
+		}
+
 		public cuiGraphicControl getGraphic(ButtonState buttonState) {
 			return graphics[buttonState];
 		}
@@ -65,16 +76,17 @@
 		protected abstract void drawValue();
 
 		protected override void receiveMouseInput(cuiMouseEvent mouseEvent) {
-			if (state != ButtonState.Disabled) {
-				cuiMouseEvent.MouseState b = mouseEvent.button(0);
-				if (b == cuiMouseEvent.MouseState.PRESS && !mouseEvent.Used && containsScreenPos(mouseEvent.Pos)) {
-					mouseEvent.use();
+			cuiMouseEvent.MouseState b = mouseEvent.button(0);
+			if (b == cuiMouseEvent.MouseState.PRESS && !mouseEvent.Used && containsScreenPos(mouseEvent.Pos)) {
+				// A disabled button uses the press too, so that it does not reach what lies behind.
+				mouseEvent.use();
+				if (state != ButtonState.Disabled) {
 					state = ButtonState.Depressed;
 					if (OnClickDelegate != null) OnClickDelegate(this);
-				} else if (state == ButtonState.Depressed && (b == cuiMouseEvent.MouseState.RELEASE || b == cuiMouseEvent.MouseState.NONE)) {
-					state = ButtonState.Normal;
-					if (OnReleaseDelegate != null) OnReleaseDelegate(this);
 				}
+			} else if (state == ButtonState.Depressed && (b == cuiMouseEvent.MouseState.RELEASE || b == cuiMouseEvent.MouseState.NONE)) {
+				state = ButtonState.Normal;
+				if (OnReleaseDelegate != null) OnReleaseDelegate(this);
 			}
 			base.receiveMouseInput(mouseEvent);
 		}
